Props hooked onto an enemy are always placed the same way: their world-space distance from the old parent becomes the local position under the hook target. If the old parent is rotated, the prop lands on the wrong side of the target. There is also no way to leave a prop where it stands, or to put it exactly on the target. Designers should be able to choose per hooked prop, in the inspector, between today's placement, an offset that respects the old parent's rotation, an unchanged world pose, and a snap to the target. Existing prefabs must place their props exactly as now.

Hook on HookedGameObject has exactly one idea of where a prop belongs. It subtracts the old parent's world position from the prop's world position, keeps that difference, and after SetParent writes it straight into localPosition. The rotation gets different treatment: it is multiplied by the inverse of the old parent's rotation, so it really is relative to that parent. Position and rotation are therefore expressed in two different frames, and they agree only while the old parent is unrotated.

A concrete case shows the problem. Take an old parent at the origin turned 90 degrees around Y, with the prop one unit along the parent's forward axis. In world space the prop sits at (1,0,0), so the present lines write local position (1,0,0) under the target, which is the target's right. The relative rotation is correct, so the prop faces the proper way but hangs to the side of where it was authored. What the author most likely wants is (0,0,1).

I can't simply correct the formula. The existing comment states the world-space behaviour deliberately, with an example, and prefabs have probably been tuned by eye against it. Any enemy whose old parent has a rotation would see its props shift. So the current result has to stay the default, and the corrected one has to be something an entry opts into. That points to a serialized setting on each entry rather than one on the whole component, because one enemy can carry props with different needs.

Once there is a setting, two further placements are cheap and clearly useful. A prop already posed in the scene should be able to keep its world pose while changing parent, and a prop modelled around its attachment point should be able to sit exactly on the node. Both are awkward today: the first needs an offset worked out by hand for the target, the second needs the prop to be placed precisely on its old parent first. An enum covers all four choices; a set of booleans would allow contradictory combinations.

The enum's values end up in prefab data as numbers. I give them explicit values, put the present behaviour at zero, and say in a comment that they must not be renumbered. An entry saved before the field exists then reads as WorldOffset whether Unity falls back to the field initializer or to zero. No prefab has to be resaved for this.

For the rotated offset I apply the inverse of the old parent's rotation to the same world-space difference. Reading the prop's localPosition before the move is the tempting alternative, but that value is also divided by the old parent's scale, so a scaled parent would change the distance as well as the direction. With the inverse rotation the offset keeps the length it has today and only its direction is corrected. When the old parent is unrotated, the two offset placements give identical results, which makes switching an entry over predictable. In the example above the new placement gives (0,0,1).

Keeping the world pose needs almost no code, because SetParent with a single argument already preserves the world position and rotation. The only thing that destroys the pose now is the pair of local assignments that follows, so that placement just skips them. Take a prop at (1,2,0) whose old parent is at the origin, and an unrotated, unscaled target at (5,0,0). Today the prop gets local (1,2,0) and ends at world (6,2,0). Keeping the pose leaves it at world (1,2,0), which is local (-4,2,0). Snapping gives local (0,0,0), so world (5,0,0).

Snapping falls out of the starting values: offset begins as zero and relativeRotation as identity, and only the two offset placements overwrite them. The old parent is consequently read only where it matters. A prop at the scene root can be snapped or kept in place, while the two offset placements still require a parent. The comment that states this requirement for every prop has to become narrower, and I keep it next to the code that reads the parent.

The order of operations matters. Offset and rotation must be taken before SetParent, since afterwards the parent is the hook target and the difference would be meaningless. I leave the measurement above the move and the assignment below it, and _hooked is still set at the end for every placement, so an entry still moves its prop once.

A test should pin the default first: with an old parent turned 90 degrees, an untouched entry still yields (1,0,0). The same setup with the parent-space offset should yield (0,0,1) with the same local rotation. Beyond that, I would check that the world pose survives under a rotated target, that snapping gives zero and identity, and that both of those work on a prop with no parent. Comparisons need a small tolerance because of the quaternion arithmetic.

@@ -3,6 +3,7 @@
  * copies components from a source object onto a resolved target. Awake hooks every
  * HookedGameObject entry. CloneComponents must be called separately to run the
  * HookedCloneAllComponents entries.
+ * Each HookedGameObject entry chooses with a HookPlacement how its prop is placed under the target.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,33 @@
     }
 }
 
+/// <summary>
+/// How a prop is placed under its hook target. Prefabs store the numbers, so never renumber them;
+/// zero must stay the placement that entries saved without a choice rely on.
+/// </summary>
+internal enum HookPlacement
+{
+    /// <summary>
+    /// The world-space difference from the old parent becomes the local position unchanged.
+    /// </summary>
+    WorldOffset = 0,
+
+    /// <summary>
+    /// Like WorldOffset, but the difference is first turned into the old parent's rotation.
+    /// </summary>
+    ParentSpaceOffset = 1,
+
+    /// <summary>
+    /// The prop stays where it is in the world and only changes its parent.
+    /// </summary>
+    KeepWorldPose = 2,
+
+    /// <summary>
+    /// The prop takes the position and rotation of the hook target.
+    /// </summary>
+    SnapToTarget = 3
+}
+
 [Serializable]
 internal class BaseHookedObject
 {
@@ -56,6 +84,9 @@
 {
     [SerializeField]
     private GameObject _hookedGameObject;
+    [SerializeField]
+    [Tooltip( "How the prop is placed under the hook target." )]
+    private HookPlacement _placement = HookPlacement.WorldOffset;
 
     public override void Hook()
     {
@@ -70,17 +101,35 @@
             return;
         }
 
-        // The world-space difference from the current parent is written unchanged as the new local
-        // position. A prop at (1,2,0) under a parent at (0,0,0) ends at local (1,2,0) under the
-        // hook target. The prop must already have a parent.
-        var offset = _hookedGameObject.transform.position - _hookedGameObject.transform.parent.position;
-        // Rotation relative to the old parent becomes the local rotation under the new one.
-        var relativeRotation = Quaternion.Inverse( _hookedGameObject.transform.parent.rotation ) * _hookedGameObject.transform.rotation;
+        // These starting values are the local pose that SnapToTarget uses.
+        var offset = Vector3.zero;
+        var relativeRotation = Quaternion.identity;
+        if( _placement == HookPlacement.WorldOffset || _placement == HookPlacement.ParentSpaceOffset )
+        {
+            // Both offset placements measure from the old parent, so the prop must already have one.
+            var oldParent = _hookedGameObject.transform.parent;
+            var inverseParentRotation = Quaternion.Inverse( oldParent.rotation );
+
+            // With WorldOffset, a prop at (1,2,0) under a parent at (0,0,0) ends at local (1,2,0)
+            // under the hook target, however the old parent is rotated.
+            offset = _hookedGameObject.transform.position - oldParent.position;
+            if( _placement == HookPlacement.ParentSpaceOffset )
+            {
+                // Only the rotation is undone. The offset keeps its world-space length.
+                offset = inverseParentRotation * offset;
+            }
+            // Rotation relative to the old parent becomes the local rotation under the new one.
+            relativeRotation = inverseParentRotation * _hookedGameObject.transform.rotation;
+        }
 
         var hookTarget = _hookTransform.GetTransform();
         _hookedGameObject.transform.SetParent( hookTarget );
-        _hookedGameObject.transform.localPosition = offset;
-        _hookedGameObject.transform.localRotation = relativeRotation;
+        // SetParent preserves the world pose, so KeepWorldPose needs nothing more.
+        if( _placement != HookPlacement.KeepWorldPose )
+        {
+            _hookedGameObject.transform.localPosition = offset;
+            _hookedGameObject.transform.localRotation = relativeRotation;
+        }
 
         _hooked = true;
     }
